The drop-down wiring in SaveLocationPicker says the same things several times. The title is redrawn from the selected item in two separate places, the list is closed by repeated direct calls although the control already has a method for that, and the rule that cancels one close sits inline in the setup code while the opened and closed handlers have methods of their own. Please tidy this so that each of these actions is written once and the setup reads as plain wiring. Nothing should change for the dialog that uses the control, or for the user.

The setup of the drop-down mixes two things: attaching handlers, and spelling out what those handlers do. The Opened and Closed events are attached to named methods, but the Closing event, right above them, carries a whole conditional inline. Anyone reading the setup has to work through the cancel rule before getting to the next subscription. That rule is the least obvious behaviour in this part of the control, so it deserves a name and a place of its own.

The second issue is repetition. The call that passes the list's SelectedItem to the title view's SetViewDetails is written out in the UpdateTitle handler and again in SelectDefaultLocationItem. If the title ever needs something more than the selected item, both copies have to change together, and nothing in the code links them. A small private method, UpdateTitleView, gives that step one home, and both places call it.

Closing has the same shape. CloseToolStrip is public and the save dialog already calls it, yet the UpdateTitle handler, the CloseOtherDropDowns handler and the toggle each go straight to the ToolStripDropDown. I route all three through CloseToolStrip, so there is one way to close the list from inside or outside the control. CloseOtherDropDowns then needs no lambda at all, because its body was a single parameterless call. The same goes for ShowDropDown on the title view, whose lambda only calls ToggleToolStripDropDown. Both lambdas take no arguments and return nothing, so a method group fits wherever they did.

For the closing rule I add M_ToolStripDropDown_Closing, following the naming of its neighbours. It takes the same ToolStripDropDownClosingEventArgs and keeps the same condition and the same two assignments. The explanation of why one close is cancelled moves with it as a summary, since it would be misplaced above a bare subscription. I also considered holding the list in a local variable during setup, to shorten the long member chains. I decided against it: the handler would then capture one list object instead of reading it through the field when the event fires, which is a subtle difference for no real gain.

Take the closing rule with ShouldClosePopover at false. Today the handler sets Cancel to true and puts the flag back to true, so the first close is refused and the next one finds the flag true and is not cancelled here. The new method does exactly that. With the flag at true from the start, the present handler leaves Cancel alone and so does the new one. It must not assign Cancel in that case, because writing false could override a decision made elsewhere; that is why I keep the condition rather than fold it into one assignment.

Now take a row being selected. At present the UpdateTitle handler passes the selected item to the title view and then closes the drop-down. Under the new lines it calls UpdateTitleView and then CloseToolStrip, which are the same two steps in the same order. I keep that order deliberately, so the title is already right when the list goes away. SelectDefaultLocationItem still asks the list to select its default first and redraws the title second. According to the comment above the UpdateTitle handler, that selection already triggers a redraw, so the second one looks redundant. I leave it in: the list may not raise the event when there is no default item, and that would have to be checked before removing anything.

Nothing changes for callers. The dialog builds the picker, initialises it, selects the default and closes it through the same public methods, and the two new methods are private. The subscription order on the drop-down is kept as well, with Closing attached before Opened and Closed.

A test should pin down the behaviours that could slip here: a close with ShouldClosePopover at false leaves the list open and sets the flag to true, the following close succeeds, and choosing a row updates the title and closes the list. A check that pressing the title while the list is open closes it would cover the toggle. These need a running message loop, so a manual pass through the save dialog is probably the practical way to confirm them.

@@ -44,9 +44,7 @@
             InitializeComponent();
             InitializeToolStripDropDown();
             
-            _titleView.ShowDropDown += () => {
-                ToggleToolStripDropDown();
-            };
+            _titleView.ShowDropDown += ToggleToolStripDropDown;
         }
 
         private void InitializeToolStripDropDown()
@@ -54,15 +52,7 @@
             _toolStripDropDown.Margin = new Padding(0);
             _toolStripDropDown.Padding = new Padding(0);
             _toolStripDropDown.AutoClose = true;
-            // One close is cancelled after a row has opened its own set-default drop-down, so the
-            // list stays up beside it; the flag is then rearmed.
-            _toolStripDropDown.Closing += (object sender, ToolStripDropDownClosingEventArgs args) => {
-                if (!_toolStripContent.LocationsList.ShouldClosePopover)
-                {
-                    args.Cancel = true;
-                    _toolStripContent.LocationsList.ShouldClosePopover = true;
-                }
-            };
+            _toolStripDropDown.Closing += M_ToolStripDropDown_Closing;
             _toolStripDropDown.Opened += M_ToolStripDropDown_Opened;
             _toolStripDropDown.Closed += M_ToolStripDropDown_Closed;
             // Width comes from the picker, and height comes from the row count, so both are fixed
@@ -77,13 +67,11 @@
             // Any selection, by a press or through SelectDefaultLocationItem, redraws the title
             // from the selected item and closes the list.
             _toolStripContent.LocationsList.UpdateTitle += () => {
-                _titleView.SetViewDetails(_toolStripContent.LocationsList.SelectedItem);
-                _toolStripDropDown.Close();
+                UpdateTitleView();
+                CloseToolStrip();
             };
             // When a row's own drop-down closes, the list closes too.
-            _toolStripContent.LocationsList.CloseOtherDropDowns += () => {
-                _toolStripDropDown.Close();
-            };
+            _toolStripContent.LocationsList.CloseOtherDropDowns += CloseToolStrip;
             // The host is sized before Items is assigned, because that assignment builds the rows
             // and the button at the list's width.
             _toolStripContent.Width = Width;
@@ -111,7 +99,25 @@
         public void SelectDefaultLocationItem()
         {
             _toolStripContent.LocationsList.SelectDefaultLocationItem();
+            UpdateTitleView();
+        }
+
+        private void UpdateTitleView()
+        {
             _titleView.SetViewDetails(_toolStripContent.LocationsList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Cancels one close after a row has opened its own set-default drop-down, so the list
+        /// stays up beside it; the flag is then rearmed.
+        /// </summary>
+        private void M_ToolStripDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (!_toolStripContent.LocationsList.ShouldClosePopover)
+            {
+                e.Cancel = true;
+                _toolStripContent.LocationsList.ShouldClosePopover = true;
+            }
         }
 
         private void M_ToolStripDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -133,7 +139,7 @@
         {
             if (_toolStripDropDownIsOpened)
             {
-                _toolStripDropDown.Close();
+                CloseToolStrip();
                 return;
             }
 
